TEA can only be used through Encrypt and Decrypt on byte arrays. Each call converts words to and from bytes in the configured Endian, zero-pads the last block, and has the round function written inline. A caller who already holds a 64-bit block as two 32-bit words has to serialise them, encrypt, and parse the result back. That is awkward for test vectors and for word-level protocols.

Add public `EncryptBlock` and `DecryptBlock` methods that transform one pair of words in place. They must give exactly the same results as the byte-array path. Encrypt and Decrypt must behave as they do today.

Today the round function of this class lives in two places, each buried inside a MemoryStream loop. Encrypt reads the four key words into locals key0 to key3. It walks the input in 8-byte steps and zero-fills a short last block. It turns the two halves into y and z with GetUInt32 in the configured Endian, runs Iteration rounds that add 0x9E3779B9 to a running sum, and writes y and z back out. Decrypt does the mirror image. It first rejects input that is empty or not a multiple of 8 bytes by returning an empty array. It then precomputes the final sum with a separate loop of Iteration additions and steps that sum back down once per round for every block.

The missing piece is a word-level entry point. Someone who wants to check the cipher against a published pair of words, or who stores data as 32-bit words already, has to build an 8-byte array in the right Endian. They call Encrypt, which happily returns 8 bytes because nothing needs padding. Then they parse the result back with the same byte order. This round trip adds nothing, and it invites byte-order mistakes on the caller's side. The round function itself is also fused with the padding and stream handling, so it cannot be read or tested on its own.

My plan is to pull the rounds out into two private routines, EncipherBlock and DecipherBlock. Each takes the key words and the block by ref. Encrypt and Decrypt call them from inside their existing block loops, and two thin public methods, EncryptBlock and DecryptBlock, call them with freshly read key words. A private GetKeyWords returns the four words as a uint array, read from offsets 0, 4, 8 and 12 of Key in the configured Endian, exactly as the four locals are read now. The round constant becomes a private const Delta instead of the literal repeated three times.

I considered moving the whole stream walk into one shared method that takes a block delegate, since the Encrypt and Decrypt loops are nearly identical. That would need a custom delegate type with ref parameters. It would also rewrite far more of both methods than the goal needs, and Decrypt has its own early returns that would have to sit in front of it anyway. Keeping the two loops and only replacing the round bodies keeps the byte-array behaviour obviously the same.

The public methods are not virtual. XTEA, XXTEA and TTEA replace Encrypt and Decrypt wholesale and probably share nothing with this round function. XXTEA in particular is not a two-word cipher, so an overridable two-word hook would suggest a contract the subclasses cannot honour. The doc comments on the new methods say they apply the TEA rounds of this class. They also say Endian only matters for reading Key, because no bytes of the block are converted.

The one real change in computation is how DecipherBlock finds its starting sum. The old Decrypt added 0x9E3779B9 Iteration times, once per call, before the block loop. Keeping that loop inside DecipherBlock would cost Iteration extra additions per block. Keeping it outside would mean threading a precomputed sum through the public DecryptBlock too. Instead I use unchecked(Delta * (uint)this.Iteration). For any non-negative Iteration, repeated addition in uint wraps modulo 2^32, and so does the product, so the two agree exactly.

Two concrete values show this. With the default Iteration of 16, the old loop ends at 0x9E3779B9 times 16, which is 0x9E3779B90 truncated to 0xE3779B90. The product gives the same 0xE3779B90. With Iteration 32, the old loop ends at 0x13C6EF3720 truncated to 0xC6EF3720, and the product is again 0xC6EF3720.

Zero and negative Iteration need a look. With Iteration 0 the old sum stays 0 and the new product is 0. Neither round loop runs, so the words pass through untouched in both directions. With a negative Iteration the old precompute loop never runs and leaves sum at 0. The new cast to uint yields a large nonzero product. That difference is harmless, because the round loop's condition n < this.Iteration is also false from the start, so sum is never used. The block comes out unchanged either way, as before.

The order in which the key is read has to stay the same, because Key.GetUInt32 on a short key presumably throws. Encrypt read the key before anything else, so even an empty input with a bad key failed. It now calls GetKeyWords at the same spot. Decrypt read the key only after its two early returns. I put the GetKeyWords call right after those returns, so an empty or misaligned input still returns an empty array without touching Key. The comment that explained the precomputed sum goes away with the loop it described, and an equivalent comment moves into DecipherBlock.

The byte-array paths keep their shapes. A 12-byte input to Encrypt still produces 16 bytes, two blocks with four zero bytes of padding in the second. Decrypting those 16 bytes still returns 16 bytes ending in four zeros, and the comment about padding staying in Decrypt's output remains accurate. Decrypting 12 bytes still returns an empty array, and encrypting an empty array still returns an empty one. The existing round-trip tests, which expect Plain followed by four zero bytes and an empty result for a 12-byte ciphertext, should pass untouched.

EncryptBlock and DecryptBlock read Key on every call, just as Encrypt does. A caller who swaps Key or Endian between calls therefore sees the change immediately, which matches how the properties behave today. Allocating a four-element array per call is cheap next to the stream work in Encrypt. For the single-block methods the array is negligible.

The arithmetic inside the rounds is copied as is. Only key0 to key3 become key[0] to key[3], sum1 becomes sum, and the literal becomes Delta. Encryption still updates y from z with key[0] and key[1], then z from y with key[2] and key[3]. Decryption undoes z first and then y, and lowers the sum after each round.

A test should pin down that the two entry points agree. Take a non-trivial 16-byte key, set Endian, and pick two words. Call EncryptBlock on them, then compare with Encrypt applied to the 8 bytes those words make in the same Endian. The output bytes should parse back to the same pair. DecryptBlock should restore the original words. Iteration 0 should leave the words unchanged, and a second Iteration such as 32 should also round-trip, to exercise the multiplied starting sum. The existing big-endian fixed-vector test should keep giving the same eight bytes. That vector can also be checked through EncryptBlock, reading the expected first four bytes as y and the last four as z. That relies on Write laying out words in the same order GetUInt32 reads them, which is probably so but worth confirming there.

Finally, the header comment at the top gains a sentence about the single-block methods. It should say that they skip byte conversion and padding, so the class description stays accurate.

@@ -3,7 +3,8 @@
  * two 32-bit words, read and written in the byte order given by Endian, and mixed for Iteration
  * rounds. Encrypt and Decrypt use the same key words and round constant and run the round steps in
  * opposite order. XTEA, XXTEA and TTEA derive from this class and reuse its Key, Iteration and
- * Endian settings.
+ * Endian settings. EncryptBlock and DecryptBlock apply the same rounds to a single pair of words,
+ * in place, without any byte conversion or padding.
  */
 using System.IO;
 
@@ -11,6 +12,8 @@
 {
     public class TEA
     {
+        private const uint Delta = 0x9E3779B9;
+
         #region Properties
 
         /// <summary>
@@ -48,10 +51,7 @@
 
         public virtual byte[] Encrypt(byte[] bytes)
         {
-            uint key0 = Key.GetUInt32(Endian, 0);
-            uint key1 = Key.GetUInt32(Endian, 4);
-            uint key2 = Key.GetUInt32(Endian, 8);
-            uint key3 = Key.GetUInt32(Endian, 12);
+            var key = this.GetKeyWords();
             using (var result = new MemoryStream())
             {
                 using (var stream = new MemoryStream(bytes))
@@ -64,13 +64,7 @@
 
                         uint y = buffer.GetUInt32(Endian, 0);
                         uint z = buffer.GetUInt32(Endian, 4);
-                        uint sum = 0;
-                        for (var n = 0; n < this.Iteration; n++)
-                        {
-                            sum += 0x9E3779B9;
-                            y += ((z << 4) + key0) ^ (z + sum) ^ ((z >> 5) + key1);
-                            z += ((y << 4) + key2) ^ (y + sum) ^ ((y >> 5) + key3);
-                        }
+                        EncipherBlock(key, ref y, ref z);
                         result.Write(y, this.Endian);
                         result.Write(z, this.Endian);
                     }
@@ -85,17 +79,7 @@
             // throwing.
             if (bytes.Length == 0) return new byte[0];
             if ((bytes.Length & 7) > 0) return new byte[0];
-            uint key0 = Key.GetUInt32(Endian, 0);
-            uint key1 = Key.GetUInt32(Endian, 4);
-            uint key2 = Key.GetUInt32(Endian, 8);
-            uint key3 = Key.GetUInt32(Endian, 12);
-            // The starting sum equals the value Encrypt reaches after Iteration additions, so each
-            // block's loop can step it back down.
-            uint sum = 0;
-            for (var n = 0; n < Iteration; n++)
-            {
-                sum += 0x9E3779B9;
-            }
+            var key = this.GetKeyWords();
             using (var result = new MemoryStream())
             {
                 using (var stream = new MemoryStream(bytes))
@@ -109,13 +93,7 @@
                         uint y = buffer.GetUInt32(Endian, 0);
                         uint z = buffer.GetUInt32(Endian, 4);
 
-                        uint sum1 = sum;
-                        for (var n = 0; n < Iteration; n++)
-                        {
-                            z -= ((y << 4) + key2) ^ (y + sum1) ^ ((y >> 5) + key3);
-                            y -= ((z << 4) + key0) ^ (z + sum1) ^ ((z >> 5) + key1);
-                            sum1 -= 0x9E3779B9;
-                        }
+                        DecipherBlock(key, ref y, ref z);
                         // Zero padding added by Encrypt remains in the output, so the caller must
                         // know the real length.
                         result.Write(y, this.Endian);
@@ -126,6 +104,58 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts one 64-bit block, given as two 32-bit words, in place with the TEA rounds of this
+        /// class. No byte conversion or padding is applied; Endian only affects how Key is read.
+        /// </summary>
+        public void EncryptBlock(ref uint y, ref uint z)
+        {
+            EncipherBlock(this.GetKeyWords(), ref y, ref z);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBlock for the same Key, Iteration and Endian.
+        /// </summary>
+        public void DecryptBlock(ref uint y, ref uint z)
+        {
+            DecipherBlock(this.GetKeyWords(), ref y, ref z);
+        }
+
+        private uint[] GetKeyWords()
+        {
+            return new uint[]
+            {
+                Key.GetUInt32(Endian, 0),
+                Key.GetUInt32(Endian, 4),
+                Key.GetUInt32(Endian, 8),
+                Key.GetUInt32(Endian, 12)
+            };
+        }
+
+        private void EncipherBlock(uint[] key, ref uint y, ref uint z)
+        {
+            uint sum = 0;
+            for (var n = 0; n < this.Iteration; n++)
+            {
+                sum += Delta;
+                y += ((z << 4) + key[0]) ^ (z + sum) ^ ((z >> 5) + key[1]);
+                z += ((y << 4) + key[2]) ^ (y + sum) ^ ((y >> 5) + key[3]);
+            }
+        }
+
+        private void DecipherBlock(uint[] key, ref uint y, ref uint z)
+        {
+            // Starts from the sum EncipherBlock reaches after Iteration additions of Delta; the
+            // product wraps modulo 2^32 exactly as those additions do.
+            uint sum = unchecked(Delta * (uint)this.Iteration);
+            for (var n = 0; n < this.Iteration; n++)
+            {
+                z -= ((y << 4) + key[2]) ^ (y + sum) ^ ((y >> 5) + key[3]);
+                y -= ((z << 4) + key[0]) ^ (z + sum) ^ ((z >> 5) + key[1]);
+                sum -= Delta;
+            }
+        }
+
         #endregion
     }
 }
